Loading the mouse-over sample only works if something has already asked for its drop-down controls; otherwise loading fails with a null reference at the very end. It should load correctly in either order, still honour whatever the user last picked, and have its description say so.

Load finishes by calling ComboBoxChartType_SelectedIndexChanged and ComboBoxChartElement_SelectedIndexChanged itself, so that the chart follows the drop-downs. It gets the senders by indexing the _controls field directly. The header comment admits the catch: that field stays null until the Controls getter has run. So Load depends on an order of calls that nothing in its own body ensures, and the failure comes late, once the legend and plot area are already set up.

The cause is the field access, since the getter is what fills the field. If I have Load read the Controls property instead, the boxes exist by the time they are indexed, whoever asks first. I prefer this to testing _controls for null and skipping the two calls: skipping would avoid the exception but leave the chart out of step with the drop-downs, which is exactly what those calls are there to prevent. Moving the creation of the boxes somewhere else would be a larger change for no gain.

Take a fresh sample whose _controls is null. Today this._controls[0] throws a NullReferenceException and neither handler runs. With the property, the getter creates the two boxes, and both handlers run with their initial choices. Now take a sample where the boxes exist and the user has picked Bar. Today element 0 is that same box, and the chart type goes to Bar; the property hands back the same boxes, so the result is still Bar. I read the property once into a local, so both handlers plainly get their senders from one array.

The header has to change too, because its warning about ordering would become false. The order of the two boxes still matters: chart type first, chart element second. A test should load a new sample without touching the controls first and expect no exception, then change a selection, load again and expect the chart to keep that selection. It should also check that controls requested after Load are the same instances Load used, because a second pair of boxes would no longer reflect the chart.

@@ -2,8 +2,8 @@
  * Shows two random five-point series and highlights the point or series under the mouse. Two
  * drop-downs choose the chart type and whether a single point or a whole series reacts. Load sets
  * up the data and highlight styling, then calls both combo-box handlers directly so the chart
- * follows the current selections. Those calls index _controls, so the Controls getter must have
- * run before Load; otherwise _controls is null.
+ * follows the current selections. Load takes the boxes from the Controls getter, which creates
+ * them on first use, so it works whether or not the controls were requested beforehand.
  */
 using System;
 using System.Windows.Forms;
@@ -110,10 +110,13 @@
 			c1chart1.Legend.Visible = true;
 
 			// Applies the drop-downs' current choices, so a reloaded sample keeps what the user
-			// last picked rather than the XYPlot set above. The controls are passed as senders
-			// because the handlers read the combo text.
-			this.ComboBoxChartType_SelectedIndexChanged(this._controls[0], EventArgs.Empty);
-			this.ComboBoxChartElement_SelectedIndexChanged(this._controls[1], EventArgs.Empty);
+			// last picked rather than the XYPlot set above. The boxes come from the property, not
+			// the field, so that they exist even when Load is the first to need them.
+			Control[] controls = this.Controls;
+
+			// The controls are passed as senders because the handlers read the combo text.
+			this.ComboBoxChartType_SelectedIndexChanged(controls[0], EventArgs.Empty);
+			this.ComboBoxChartElement_SelectedIndexChanged(controls[1], EventArgs.Empty);
 		}
 
 		private void ComboBoxChartType_SelectedIndexChanged(object sender, EventArgs e)
